Outside the Published state every routing control looks like the same blank grey box, so someone designing a form with several of them cannot tell them apart. Hovering over the box should show the configured route, route column and path column, omitting empty ones.

In any state other than Published, CreateChildControls adds one div whose only attribute is a style giving it a 50 by 50 grey background. Nothing about the control's settings reaches that div, so a control routed one way and a control routed another way produce the same placeholder. Telling them apart means opening each one's properties.

I want the hint in a title attribute on the existing div. Writing text inside the box is the obvious alternative, but 50 pixels is too narrow for column names, and overflowing text would disturb the layout around it. The style string stays exactly as it is, which matters because an existing test asserts that the design-time output contains "background: grey". I limit the hint to Route, RouteColumn and PathColumn, since those distinguish one routing control from another. DataSource and AssociationMethod are poor candidates: OnPreRender can replace them when a ControlHelper flag is true, so what they hold depends on when they are read.

Take a control with Route "Main", RouteColumn empty and PathColumn "Path". Today its div carries only the style; afterwards it also carries the title "Route: Main, Path column: Path". With all three empty, the joined text is empty and no title is added, so an unconfigured control keeps the div it has now. A null option value is treated like an empty one. The Published branch adds no placeholder and therefore gains no title.

The values are read when the child controls are created, so an option changed after that point does not show in the hint; for design-time rendering the options are probably set beforehand. The values are also free text, and I rely on the attribute collection encoding them on output as ASP.NET normally does, which is worth confirming for HtmlGenericControlInternal. Tests should pin the partly filled case, the absence of a title when nothing is set, a value containing a quote, and the unchanged style.

@@ -94,12 +94,37 @@
                 };
 
                 label.Attributes.Add("style", "width: 50px; height: 50px; background: grey;");
+
+                var title = GetPlaceholderTitle();
+                if (title.Length > 0)
+                {
+                    label.Attributes.Add("title", title);
+                }
+
                 Controls.Add(label);
             }
             
             base.CreateChildControls();
         }
         
+        // Lists the routing options that have a value, so that placeholders can be told apart.
+        private string GetPlaceholderTitle()
+        {
+            var settings = new[]
+            {
+                DescribeSetting("Route", Route),
+                DescribeSetting("Route column", RouteColumn),
+                DescribeSetting("Path column", PathColumn)
+            };
+
+            return string.Join(", ", Array.FindAll(settings, setting => setting.Length > 0));
+        }
+
+        private static string DescribeSetting(string caption, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : caption + ": " + value;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             // When the ControlHelper flag is true, DataSource and AssociationMethod are replaced
